The menu button does not behave like a proper drop-down. Its menu opens below the button whatever room the screen has there, so near the bottom or right edge part of it can fall outside the desktop. Clicking the button while its menu is open brings the menu back instead of dismissing it. The button also drops to its normal picture as soon as the pointer moves onto the menu.

The menu should stay inside the working area, a second click should close it, and the hover picture should remain while it is open. Hiding or disabling the control should close an open menu. Where there is room, the menu keeps its present position.

The click handler decides everything about the menu today. It calls `cmsMenu.Show()` with no position, then works out a point from `btnMenu.Left` and `btnMenu.Bottom` with an offset of 4, converts it with `PointToScreen`, and assigns that to `cmsMenu.Location`. Nothing in that sequence asks how large the menu is or where the screen ends. The menu is also shown before it has its position, so it can appear for a moment in the wrong place.

A concrete case shows the placement problem. Take a working area running vertically from 0 to 1040, a button whose screen bounds go from 1000 to 1016, and a menu 70 pixels high. The present lines put the top of the menu at 1016 minus 4, which is 1012, so it would reach 1082. That is 42 pixels past the working area, under the taskbar or off the screen, and the entries at the bottom are the ones that suffer.

The second weakness is the repeated click. Windows Forms closes an open drop-down when the mouse goes down elsewhere in the application, and then lets the same mouse message travel on to the control under the pointer. For this button that means the menu closes on the press, the click arrives on the release, and the handler shows the menu again because it has no memory of what just happened. The user has to dismiss the menu some other way, such as clicking somewhere else or pressing Escape.

The third is the picture. `btnMenu_OnMouseEnter` sets the hover image and `btnMenu_OnMouseLeave` sets the normal one, and neither knows about the menu. Choosing an entry means moving off the button, so the button looks idle at exactly the time its menu is in use. The second and third problems share a cause: the control keeps no state for its own drop-down.

So I give it that state: one flag for the pointer being inside, one for the menu being open, and one for a click that should be ignored. The enter and leave handlers only record the pointer and then call `UpdateButtonImage`, which picks the hover image if either of the first two flags is set. The open flag follows the menu's `Opened` and `Closed` events, not the click handler, because the menu closes in several ways that never pass through this code.

For placement I could lean on the framework, since a drop-down shown at a point is pushed back into the working area. But pushing it upwards would lay it over the button that opened it, and the next click meant for the button would probably land on a menu entry. Turning the menu to the other side is what people expect from a drop-down, so I compute the position myself and pass it to `Show` as the upper-left corner with an explicit `BelowRight` direction.

The two axes follow the same rule, so `GetMenuOrigin` handles one axis and `GetMenuLocation` calls it twice. The forward position is the one used now: left plus 4, or bottom minus 4. If the menu fits from there it stays there. Otherwise it is aligned backwards from the opposite edge of the button with the same overlap. If neither side has room, it is moved as far into the area as it goes, and the leading edge wins when the menu is larger than the area itself.

With the example above, the forward test is 1012 plus 70 against 1040, which fails. The backward edge is 1000 plus 4, and 1004 minus 70 gives 934, so the menu occupies 934 to 1004 and sits above the button with the same 4 pixels of overlap. For a button from 100 to 116 on the same screen, the forward position is 112 and the menu ends at 182, so the result is 112 both before and after. That matters, because the ordinary case should not shift by a pixel.

The size must be known before the menu is first shown. The designer code gives `cmsMenu` a size of 0 by 0, so reading `Size` before the first opening is not something I want to depend on. Asking `GetPreferredSize` works from the current items and their texts, and that is also what an auto-sized drop-down ends up using. The working area comes from the screen that holds most of the button, so a second monitor with a different origin needs no special handling.

For the repeated click, the `Closed` event tells me why the menu closed. Only when the reason is `AppClicked` and the pointer lies within the button's screen bounds do I set `m_bIgnoreClick`. The click handler then returns early. I clear the flag in the button's `MouseUp`, which Windows Forms raises after the click for the same release. This also covers a press that is dragged off the button and released elsewhere, and a press with the right button: no left click comes in those cases, but the release does, so the next real click is not swallowed.

There is one more path. A fast second press can arrive as a double-click message, which the menu's own filter may not treat as a reason to close. Then the click would reach the handler with the menu still open. The handler therefore checks `m_bMenuOpened` as well and closes the menu in that case, so both routes give the same visible result.

An image swap has a side effect worth covering. `btnMenu` is auto-sized, and its `Resize` handler copies the new size to the control, so pictures of different sizes change the button's bounds. If that happens while the menu is open, the position computed earlier no longer matches. The resize handler recomputes the location in that case and otherwise only copies the size as it does now. `UpdateButtonImage` skips the assignment when the picture is already the right one, so it causes no needless layout.

The menu is shown at a screen point and is not tied to the control's own visibility. If the surrounding form hides or disables the control while the menu is open, the menu could outlive the button it belongs to, so I close it from `OnVisibleChanged` and `OnEnabledChanged`. That close has a different reason from a mouse press, so it does not mark a click to be ignored. The callers hold two of these buttons and switch single entries with `SetToolStripMenuEnabled`; entry states and the `Command` event play no part in any of this.

A test should pin down the placement first: room below, no room below, no room to the right, and a menu taller than the area, using the numbers above. The interaction needs a check by hand: open and click again, open and press Escape and click again, press on the button with the menu open and release outside, and then move onto the menu and watch the picture. After the menu closes the picture should be normal unless the pointer is back on the button. I also want to confirm that hiding the control with the menu open leaves nothing on the screen.

@@ -13,9 +13,120 @@
         private global::System.Windows.Forms.ToolStripMenuItem tsmiCommand3;
         private global::System.Windows.Forms.Button btnMenu;
         private global::System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// マウスがボタン上にある場合は true
+        /// </summary>
+        private global::System.Boolean m_bMouseInside = false;
+        /// <summary>
+        /// メニューが開いている場合は true
+        /// </summary>
+        private global::System.Boolean m_bMenuOpened = false;
+        /// <summary>
+        /// メニューを閉じるために押されたボタンのクリックを無視する場合は true
+        /// </summary>
+        private global::System.Boolean m_bIgnoreClick = false;
         #endregion
 
         #region [ メソッド ]
+        /// <summary>
+        /// ボタンの領域をスクリーン座標で取得します。
+        /// </summary>
+        /// <returns>ボタンの領域(スクリーン座標)</returns>
+        private global::System.Drawing.Rectangle GetButtonScreenBounds()
+        {
+            return this.RectangleToScreen(this.btnMenu.Bounds);
+        }
+
+        /// <summary>
+        /// メニューの表示位置を一方向(横または縦)について求めます。
+        /// </summary>
+        /// <param name="nForward">右または下へ開く場合の開始位置</param>
+        /// <param name="nBackward">左または上へ開く場合の終了位置</param>
+        /// <param name="nLength">メニューの幅または高さ</param>
+        /// <param name="nMin">作業領域の開始位置</param>
+        /// <param name="nMax">作業領域の終了位置</param>
+        /// <returns>メニューの開始位置</returns>
+        private static global::System.Int32 GetMenuOrigin(
+            global::System.Int32 nForward,
+            global::System.Int32 nBackward,
+            global::System.Int32 nLength,
+            global::System.Int32 nMin,
+            global::System.Int32 nMax)
+        {
+            // 通常の方向に収まる場合
+            if (nForward + nLength <= nMax)
+            {
+                return global::System.Math.Max(nForward, nMin);
+            }
+
+            // 反対の方向に収まる場合
+            global::System.Int32 nOrigin = global::System.Math.Min(nBackward, nMax) - nLength;
+            if (nOrigin >= nMin)
+            {
+                return nOrigin;
+            }
+
+            // どちらにも収まらない場合は、できるだけ作業領域内に寄せる
+            return global::System.Math.Max(nMin, nMax - nLength);
+        }
+
+        /// <summary>
+        /// 作業領域に収まるメニューの表示位置をスクリーン座標で取得します。
+        /// </summary>
+        /// <returns>メニューの左上の位置(スクリーン座標)</returns>
+        private global::System.Drawing.Point GetMenuLocation()
+        {
+            global::System.Int32 nOffset = 4;
+            global::System.Drawing.Rectangle rcButton = this.GetButtonScreenBounds();
+            global::System.Drawing.Rectangle rcArea = global::System.Windows.Forms.Screen.GetWorkingArea(rcButton);
+            global::System.Drawing.Size menuSize = this.cmsMenu.GetPreferredSize(global::System.Drawing.Size.Empty);
+
+            global::System.Int32 nLeft = GetMenuOrigin(
+                rcButton.Left + nOffset,
+                rcButton.Right - nOffset,
+                menuSize.Width,
+                rcArea.Left,
+                rcArea.Right);
+            global::System.Int32 nTop = GetMenuOrigin(
+                rcButton.Bottom - nOffset,
+                rcButton.Top + nOffset,
+                menuSize.Height,
+                rcArea.Top,
+                rcArea.Bottom);
+
+            return new global::System.Drawing.Point(nLeft, nTop);
+        }
+
+        /// <summary>
+        /// メニューが開いている場合は閉じます。
+        /// </summary>
+        private void CloseMenu()
+        {
+            if (this.m_bMenuOpened)
+            {
+                this.cmsMenu.Close();
+            }
+        }
+
+        /// <summary>
+        /// マウスとメニューの状態に合わせてボタンの画像を切り替えます。
+        /// </summary>
+        private void UpdateButtonImage()
+        {
+            global::System.Drawing.Image img = this.m_imgImageNormal;
+
+            if (this.m_bMouseInside || this.m_bMenuOpened)
+            {
+                img = this.m_imgImageHover;
+            }
+
+            if (this.btnMenu.Image != img)
+            {
+                this.btnMenu.Image = img;
+            }
+        }
+
         /// <summary>
         /// メニュー項目を有効/無効にします。
         /// </summary>
@@ -64,6 +175,12 @@
             global::System.Drawing.Size btnSize = this.btnMenu.Size;
 
             this.Size = btnSize;
+
+            // 画像の切り替えで大きさが変わった場合も、メニューをボタンに合わせる
+            if (this.m_bMenuOpened)
+            {
+                this.cmsMenu.Location = this.GetMenuLocation();
+            }
         }
 
         /// <summary>
@@ -71,7 +188,8 @@
         /// </summary>
         protected void btnMenu_OnMouseEnter(global::System.Object sender, global::System.EventArgs e)
         {
-            this.btnMenu.Image = this.m_imgImageHover;
+            this.m_bMouseInside = true;
+            this.UpdateButtonImage();
         }
 
         /// <summary>
@@ -79,8 +197,8 @@
         /// </summary>
         protected void btnMenu_OnMouseLeave(global::System.Object sender, global::System.EventArgs e)
         {
-            this.btnMenu.Image = this.m_imgImageNormal;
-
+            this.m_bMouseInside = false;
+            this.UpdateButtonImage();
         }
 
         /// <summary>
@@ -88,12 +206,54 @@
         /// </summary>
         protected void btnMenu_OnClick(global::System.Object sender, global::System.EventArgs e)
         {
-            global::System.Int32 nOffset = 4;
-            this.cmsMenu.Show();
-            global::System.Drawing.Point Pos = new global::System.Drawing.Point(this.btnMenu.Left + nOffset, this.btnMenu.Bottom - nOffset);
-            global::System.Drawing.Point Pos1= this.PointToScreen(Pos);
-            this.cmsMenu.Location = Pos1;
-
+            // このクリックの押下でメニューが閉じられた場合は、開き直さない
+            if (this.m_bIgnoreClick)
+            {
+                return;
+            }
+
+            if (this.m_bMenuOpened)
+            {
+                this.CloseMenu();
+                return;
+            }
+
+            this.cmsMenu.Show(this.GetMenuLocation(), global::System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
+        }
+
+        /// <summary>
+        /// マウスのボタンが離されたときのイベント コールバックです。
+        /// Click イベントの後に発生します。
+        /// </summary>
+        protected void btnMenu_OnMouseUp(global::System.Object sender, global::System.Windows.Forms.MouseEventArgs e)
+        {
+            this.m_bIgnoreClick = false;
+        }
+
+        /// <summary>
+        /// メニューが開いたときのイベント コールバックです。
+        /// </summary>
+        protected void cmsMenu_OnOpened(global::System.Object sender, global::System.EventArgs e)
+        {
+            this.m_bMenuOpened = true;
+            this.UpdateButtonImage();
+        }
+
+        /// <summary>
+        /// メニューが閉じたときのイベント コールバックです。
+        /// </summary>
+        protected void cmsMenu_OnClosed(global::System.Object sender, global::System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+        {
+            this.m_bMenuOpened = false;
+
+            // ボタン自身が押されて閉じた場合は、続いて発生する Click イベントを無視する
+            if (e.CloseReason == global::System.Windows.Forms.ToolStripDropDownCloseReason.AppClicked
+                && this.GetButtonScreenBounds().Contains(global::System.Windows.Forms.Control.MousePosition))
+            {
+                this.m_bIgnoreClick = true;
+            }
+
+            this.UpdateButtonImage();
         }
 
         /// <summary>
@@ -118,6 +278,34 @@
         protected void tsmiCommand3_OnClick(global::System.Object sender, global::System.EventArgs e)
         {
             raise_Command(this, new global::Bratadex.EventArgs.CMenuButtonCommandEventArgs(global::Bratadex.CommandTarget.Checked));
+        }
+        #endregion
+
+        #region [ オーバーライド ]
+        /// <summary>
+        /// コントロールが非表示になったとき、開いているメニューを閉じます。
+        /// </summary>
+        protected override void OnVisibleChanged(global::System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible)
+            {
+                this.CloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// コントロールが無効になったとき、開いているメニューを閉じます。
+        /// </summary>
+        protected override void OnEnabledChanged(global::System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!this.Enabled)
+            {
+                this.CloseMenu();
+            }
         }
         #endregion
 
@@ -280,6 +468,7 @@
             this.btnMenu.MouseLeave += new global::System.EventHandler(this.btnMenu_OnMouseLeave);
             this.btnMenu.Resize += new global::System.EventHandler(this.btnMenu_OnResize);
             this.btnMenu.Click += new global::System.EventHandler(this.btnMenu_OnClick);
+            this.btnMenu.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.btnMenu_OnMouseUp);
             
             /* 
              * tsmiCommand1
@@ -319,6 +508,8 @@
             this.cmsMenu.Name = "cmsMenu";
             global::System.Drawing.Size cmsMemu_Size = new global::System.Drawing.Size(0, 0);
             this.cmsMenu.Size = cmsMemu_Size;
+            this.cmsMenu.Opened += new global::System.EventHandler(this.cmsMenu_OnOpened);
+            this.cmsMenu.Closed += new global::System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.cmsMenu_OnClosed);
 
             global::System.Drawing.SizeF AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 12F);
             this.AutoScaleDimensions = AutoScaleDimensions;
